Armour is modelled as negative starting damage, and that leaks into everything else. With armour 2 the player starts at -140, and the GUI is sent -140 as the health value. A medic kit resets the total to 0, which silently throws away whatever armour is left. Armour should be a separate pool. Hits use it up first, and only the remainder counts against health. The GUI should get health and armour left as separate values, and a medic kit should restore health without taking armour away. The total damage a player can survive, and the kill sequence, must stay as they are.

Today `Start` reads `armour_selected` and, unless it is -1, sets `overall_damage = -(100 + armour_selected * 20)`. Armour is therefore folded into the same number that measures health. That trick does give the right survival total, since the player dies when `overall_damage` reaches 100, so armour 2 needs 240 damage. Everything downstream then has to live with a health figure that can be far below zero.

I see three concrete symptoms in this class. First, `show_damage` sends `(int)overall_damage` as `health_changes`, so at the start of a session with armour 2 the GUI receives -140. Its own comment admits that armour values "are sent as they are". The GUI has no way to tell armour from health, or to show how much armour is left. Second, `use_medic_kit` sets `overall_damage = 0`, and its comment says openly that this discards any armour bonus. A player with 90 armour and no health damage who uses a kit ends up worse off. Third, there is no point anywhere in the code where "armour absorbed this hit" can be expressed, so the overlay looks the same whether health was touched or not.

The root cause is a single float carrying two meanings. The fix is to separate them. I keep `overall_damage` as health damage that starts at 0, and I add `armour_points` for what is left and `armour_max` for what the session started with. `Start` fills `armour_max` with the same formula as before, `100 + armour_selected * 20`, and copies it into `armour_points`. When the selection is -1, both are 0. The shield decrement and the reset of `armour_selected` to -1 stay exactly as they are, because saved data depends on them. I clamp `armour_max` at 0 with `Mathf.Max`. A bogus negative selection such as -10 used to produce `overall_damage = 100`, which meant death on the first hit. Now it simply means no armour. Such values are probably never stored, but a pool must not go negative.

The absorption rule goes into a small private helper that `make_damage` calls at the point where it used to add the whole hit. The helper takes `Mathf.Min(armour_points, current_damage)` out of the armour and returns the remainder. For example, 30 armour and a hit of 45 leave 0 armour and return 15. When armour is already empty or the value is not positive, the input comes back unchanged. That keeps a negative value passed to `make_damage` lowering health directly, just as it does today, instead of quietly refilling armour. Only the returned part is added to `overall_damage`, and the death check `overall_damage >= 100` is untouched.

I considered a simpler alternative. I could keep the negative-start trick and just clamp what `show_damage` sends at 0. That hides the symptom on the GUI, but it still loses armour on a medic kit. It also still gives the GUI no armour figure, and it leaves the overlay unable to react differently. A separate pool is the only version in which all three behave sensibly, and the arithmetic shows it does not change survival. Under the old lines, armour 2 and a hit of 50 move `overall_damage` from -140 to -90, and the GUI gets -90. Under the new lines, armour goes from 140 to 90, health damage stays 0, and the GUI gets health 0 and armour 90. A following heavy hit of 150 gives 60 under the old lines. Under the new lines, 90 is absorbed and health damage becomes 60, so the result is identical. In general, health damage under the new model equals old `overall_damage` whenever the old value is positive. Death therefore happens at the same cumulative damage.

The cooldown logic stays as it is. `can_damage` still closes on every accepted hit, including one that armour takes completely. A hit of 12 or more still stops `healed_routine` and reopens the window before absorption. Armour protects health, not the cooldown, and I want the pacing of hits per level, driven by `healed_time`, to be unchanged.

For visual feedback, `make_damage` currently enables the overlay. For hits of 12 or more it also sets alpha to 1, and `healed` resets alpha to 1 for the next hit. I add one rule. If the player is alive and the health part of the hit is 0, the overlay alpha is set to a fixed faint value of 0.35, so an armour-only hit still registers but clearly reads as less serious. This runs after the heavy-hit branch, so a fully absorbed heavy hit shows faint rather than opaque. The comment on that branch says it "shows the overlay at full opacity", so I amend it. `Update` keeps fading whatever alpha is there during the cooldown, and `healed` still restores alpha to 1. As a result the faint value never sticks past one hit.

The GUI gets the armour figure through a second `SendMessage` in `show_damage`, `armour_changes` with `(int)armour_points`. I pass `SendMessageOptions.DontRequireReceiver`. The in-game GUI object probably does not have that receiver yet, and a missing receiver must not log errors or break `health_changes`. `Start`, `make_damage` and `use_medic_kit` already call `show_damage`, so every change to either pool reaches the GUI without new call sites. The comment in `show_damage` about -140 being sent as-is becomes false and is rewritten.

The one caller-visible difference is the value of `health_changes`. It no longer starts negative when armour is chosen and stays at 0 or above in normal play. This is the point of the task. The GUI probably computes its bar from that number, so it will now show full health instead of an over-full or odd bar while armour holds.

`use_medic_kit` keeps setting `overall_damage = 0`, which now means exactly "restore health". `armour_points` is not touched, so any armour left in the session survives the kit. The comment that warned about discarding armour is replaced with one that states this.

The kill sequence needs attention. `active_ragdol_player` ends with `make_damage(1000)`, which its summary says "bypasses the cooldown and exceeds 100". With armour absorbing first, 1000 is still enough for any normal selection. Still, the kill path must be unconditional, and this is a scripted death rather than a combat hit. So I set `armour_points` to 0 just before that call and update the summary to say that the armour is stripped first. Under the old lines a selection above 40 would already have survived this call, so this also removes an old hole. `kill_the_player` itself is not changed.

`MakeBaseDamage` and `base_damage_overall` are unrelated to armour and stay as they are. The shared `is_player_dead` guard still stops player hits after the base is lost. Callers elsewhere only set `glow_Effect`, `glow_position` and `damage_shower_texture` and find the component by type, and none of those change. The file header describes armour as negative starting damage, so I rewrite that sentence too.

A test should pin down several things. Armour 2 plus hits of 50 then 150 leaves armour 0 and health damage 60. A total of 240 kills the player and 239 does not. A selection of -1 gives no armour and the old behaviour. A medic kit after a 50 hit with armour 2 leaves armour 90 and health 0. A fully absorbed hit sets overlay alpha to 0.35, and a partly absorbed one leaves it unchanged. The ragdoll path kills the player even with a very large armour selection.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much damage the player and the base have taken, reports both totals to the in-game
- * GUI by SendMessage and drives a red damage overlay image. Start applies any chosen armour as
- * negative starting damage and caches the GUI object. make_damage accepts one hit, then ignores
+ * GUI by SendMessage and drives a red damage overlay image. Start turns any chosen armour into a
+ * separate armour pool that hits use up before health, and caches the GUI object. Armour left is
+ * reported to the GUI next to health. make_damage accepts one hit, then ignores
  * further hits until the healed coroutine reopens the window after healed_time. Hits of 12 or more
  * override that cooldown. Either total reaching 100 marks the player dead and tells the GUI.
  */
@@ -13,9 +14,22 @@
 public class player_damage_controller : MonoBehaviour
 {
     /// <summary>
-    /// Damage taken so far. Armour makes it start negative, and the player dies at 100 or more.
+    /// Damage taken so far by the player's health, starting at 0. The player dies at 100 or more.
     /// </summary>
     private float overall_damage;
+    /// <summary>
+    /// Armour left for this session. Hits are taken from it first, and only the rest reaches
+    /// overall_damage.
+    /// </summary>
+    private float armour_points;
+    /// <summary>
+    /// Armour at the start of the session, kept so it is known how much the player began with.
+    /// </summary>
+    private float armour_max;
+    /// <summary>
+    /// Overlay alpha for a hit that the armour takes completely.
+    /// </summary>
+    private const float armour_hit_alpha = 0.35f;
     private float base_damage_overall;
     private bool can_damage;
     private bool is_player_dead;
@@ -45,8 +59,11 @@
         // 0.
         if (armour_selected != -1)
         {
-            // Example: armour 2 gives -(100 + 40) = -140, so 240 damage is needed to reach 100.
-            overall_damage = -(100 + (armour_selected * 20));
+            // Example: armour 2 gives 100 + 40 = 140 armour, so 240 damage is still needed in
+            // total to reach 100, but health itself starts untouched at 0.
+            overall_damage = 0;
+            armour_max = Mathf.Max(0, 100 + (armour_selected * 20));
+            armour_points = armour_max;
             int shield_item = PlayerPrefs.GetInt("shield_" + armour_selected);
             shield_item -= 1;
             // The shield count is decremented but never stored below 0.
@@ -63,7 +80,12 @@
             // Resetting to -1 means the armour applies to this session only.
             PlayerPrefs.SetInt("armour_selected", -1);
         }
-        else { overall_damage = 0; }
+        else
+        {
+            overall_damage = 0;
+            armour_max = 0;
+            armour_points = 0;
+        }
 
 
 
@@ -128,7 +150,7 @@
 
 
         // A heavy hit cancels the pending heal and reopens the window, so it always counts, and it
-        // shows the overlay at full opacity.
+        // shows the overlay at full opacity unless the armour takes all of it.
         if (current_damage >= 12)
         {
             if (healed_routine != null)
@@ -151,7 +173,8 @@
             {
                 // Closing the window makes later small hits ignored until healed runs.
                 can_damage = false;
-                overall_damage += current_damage;
+                float health_part = absorb_with_armour(current_damage);
+                overall_damage += health_part;
 
                 if (overall_damage >= 100)
                 {
@@ -170,6 +193,12 @@
                 if (damage_shower_texture != null)
                 {
                     damage_shower_texture.enabled = true;
+
+                    // A hit the armour takes completely only shows a faint overlay.
+                    if (!is_player_dead && health_part <= 0)
+                    {
+                        damage_shower_texture.color = new Vector4(r, g, b, armour_hit_alpha);
+                    }
                 }
 
                 show_damage();
@@ -201,6 +230,23 @@
             }
         }
         show_base_damage();
+    }
+
+    /// <summary>
+    /// Takes as much of a hit as the armour has left and returns the part that reaches health.
+    /// Example: 30 armour and a hit of 45 leave 0 armour and return 15. Values of 0 or below
+    /// pass straight through to health.
+    /// </summary>
+    private float absorb_with_armour(float current_damage)
+    {
+        if (armour_points <= 0 || current_damage <= 0)
+        {
+            return current_damage;
+        }
+
+        float absorbed = Mathf.Min(armour_points, current_damage);
+        armour_points -= absorbed;
+        return current_damage - absorbed;
     }
 
     public void kill_the_player()
@@ -215,7 +261,8 @@
 
     /// <summary>
     /// Waits 0.25 s and spawns the ragdoll at the player start position from the env-tagged object.
-    /// After 1.2 s it deals 1000 damage, which bypasses the cooldown and exceeds 100.
+    /// After 1.2 s it strips any armour left and deals 1000 damage, which bypasses the cooldown
+    /// and exceeds 100.
     /// </summary>
     IEnumerator active_ragdol_player()
     {
@@ -227,6 +274,8 @@
 
         yield return new WaitForSeconds(1.2f);
 
+        // The ragdoll death must not be soaked up by armour.
+        armour_points = 0;
         make_damage(1000);
     }
 
@@ -252,9 +301,10 @@
     {
         if (gui_obj != null)
         {
-            // Damage is truncated to int, so 37.8 is sent as 37 and armour values like -140 are
-            // sent as they are.
+            // Damage is truncated to int, so 37.8 is sent as 37. Armour no longer lowers this
+            // value; the armour left is sent on its own, and a GUI without a receiver ignores it.
             gui_obj.SendMessage("health_changes", (int)overall_damage);
+            gui_obj.SendMessage("armour_changes", (int)armour_points, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -268,8 +318,7 @@
 
     public void use_medic_kit()
     {
-        // This also discards any armour bonus, since it sets the total to 0 rather than lowering
-        // it.
+        // The kit restores health only. Armour left for this session is kept.
         overall_damage = 0;
         show_damage();
     }
